Smooth curves drawn through WindowsGraphics can swing past the data they connect: a series that runs flat and then drops bulges above its flat part first, so a chart suggests values that never occurred. Callers should be able to ask the graphics object for curves that never leave the range between neighbouring points. The choice should cover stroked curves, splined lines, filled closed curves and curves added to the shared path, so that outlines and fills agree. It should be saved and restored with the other drawing settings. Unless asked for, every curve must look as it does today.

Every smooth curve in this class ends in a GDI+ cardinal spline with the default tension. DrawCurve calls canvas.DrawCurve, DrawLines does the same when spline is true, FillCurve calls canvas.FillClosedCurve, and GraphicsPathAddCurve calls path.AddCurve. None of them passes a shape or tension, so a caller has no say in how the curve bends between points.

A cardinal spline takes its direction at each point from the two neighbours, whatever the point itself does. That looks pleasant on gentle data, but where a flat run meets a steep step the curve has to bend away first. On a chart this reads as data: a series that never exceeds a value seems to exceed it, and one that rests at zero seems to dip below.

Take the points (0,100), (10,100), (20,0) and (30,0). With the usual cardinal formula and tension 0.5, the control points sit one sixth of the distance between the neighbours away from each point. At the second point the vertical share is (0 - 100) / 6, about -16.7, so the control point arriving there is at about y = 116.7. The first segment, whose ends are both at 100, therefore bulges to roughly 107. GDI+ may differ slightly in its constant, but not in the effect.

Exposing the tension is the obvious smaller step, since Graphics has overloads that accept one. I decide against it, because a lower tension only shrinks the bulge and zero tension gives straight lines. No single value is both smooth and safe for all data. The limit has to be applied per point, so the control points must be computed here and handed over as Bezier segments.

The rule I want is that each segment stays inside the rectangle spanned by its two end points. A Bezier curve never leaves the hull of its control points, so it is enough to keep both inner control points within that rectangle. I treat x and y separately. If the steps before and after a point have opposite signs, or either is zero, the offset in that coordinate is zero. Otherwise it is a sixth of the two steps together, capped at the smaller step.

For the example, the second point has vertical steps 0 and -100, so its vertical offset is 0, while its horizontal offset is 20 / 6, about 3.33. The first segment gets the control points (0,100) and (6.67,100) and stays flat at 100. The second gets (13.33,100) and (16.67,0), a smooth drop that touches neither limit early. The cap matters for uneven steps: with steps of 1 and 20 a sixth of the sum is 3.5, which would overshoot the short side, so the offset becomes 1.

Treating the coordinates alike, instead of assuming x always grows, is deliberate. This class receives arbitrary PointF arrays, and a closed figure necessarily runs back on itself. The same arithmetic then serves curves that run vertically and closed outlines, and when x does grow steadily it never turns back either.

An open curve has no neighbour beyond its ends, so I use a zero offset there. The curve then sets out towards the next control point, which is still inside the rectangle. A closed curve wraps around instead: the first point takes the last as its predecessor, and a final segment leads back to the start. If a caller repeats the first point at the end, the step between the two copies is zero, which gives a corner there but no division problem and no overshoot.

Filling has no direct Bezier call on Graphics, so the closed form builds a temporary GraphicsPath, closes its figure, fills it and disposes it. It must not touch the shared path field, because a caller may be in the middle of building that. A new GraphicsPath uses the alternate fill mode, which is also the default of FillClosedCurve, so self-crossing outlines keep the same even-odd treatment.

Very short inputs should not gain new behaviour. With two points an open curve is a straight line in either shape, and with one point or a null array GDI+ already has its own answer. So the new shape applies only to arrays of more than two points, and anything else goes to the existing call even when the setting is on. That leaves the argument checking where it already is.

The setting belongs on this class as a public property that is off by default. MetaGraphics is the type the rest of the renderer probably draws through, and adding to it would oblige other implementations to follow. Here there is precedent in GetMatrix, which the gauge code reaches by casting to WindowsGraphics. The dashboard and print preview code construct the object themselves, so they can set the property right after that. A subclass that supplies its own canvas inherits it too.

Save and Restore need care. Smoothing comes back on Restore because it lives in the GraphicsState, and a reader would expect the curve shape to follow. The stack holds only GraphicsState values, so it has to carry the setting alongside. Restore on an empty stack stays a no-op, and for a caller who never touches the property the restored value is simply false again.

DrawCurve and the spline branch of DrawLines should share one private helper, so that they cannot drift apart. I would not have DrawLines call the public DrawCurve, because it is virtual: a subclass that overrides it would suddenly see calls that today go straight to the canvas. GraphicsPathAddCurve appends the Bezier segments to the current figure, and GDI+ joins them to what is already there with a line, as it does for AddCurve.

A test can pin this down through the path, which needs no pixels. With the property on, adding the four example points and reading GraphicsPathPathPoints should give ten points, none with y above 100 or below 0, and with the originals at every third position. With it off, the result should equal that of a plain GraphicsPath.AddCurve. Further checks are worth having for two points, for a closed fill staying within the bounds of its points, and for Restore bringing back the value held at Save.

@@ -2,7 +2,9 @@
  * Implements MetaGraphics by handing each call straight to one System.Drawing Graphics, so
  * transform, clip, smoothing and text hinting all live in that Graphics rather than in this
  * object. The only state kept here is the path built through the GraphicsPath* calls, which
- * DrawPath and FillPath draw, and a stack of saved graphics states for Save and Restore. Combined
+ * DrawPath and FillPath draw, the choice of curve shape, and a stack of saved states for Save and
+ * Restore. Curves go to GDI+ as cardinal splines, or as Bezier segments worked out here when
+ * MonotoneCurves is set. Combined
  * calls such as Ellipse, Rectangle and DrawTextBox are made of fill, stroke and text calls in a
  * fixed order.
  */
@@ -31,9 +33,25 @@
         /// </summary>
         GraphicsPath path;
         /// <summary>
-        /// States from canvas.Save, popped in reverse order by Restore.
-        /// </summary>
-        readonly Stack<GraphicsState> states = new Stack<GraphicsState>();
+        /// States pushed by Save, popped in reverse order by Restore.
+        /// </summary>
+        readonly Stack<SavedState> states = new Stack<SavedState>();
+
+        /// <summary>
+        /// What one Save keeps: the state of the canvas and the curve shape, which GDI+ does not
+        /// know about.
+        /// </summary>
+        struct SavedState
+        {
+            public readonly GraphicsState Canvas;
+            public readonly bool MonotoneCurves;
+
+            public SavedState(GraphicsState canvasState, bool monotoneCurves)
+            {
+                Canvas = canvasState;
+                MonotoneCurves = monotoneCurves;
+            }
+        }
 
         protected WindowsGraphics() { }
 
@@ -47,16 +65,40 @@
         /// through this object.
         /// </summary>
         public Matrix GetMatrix() { return canvas.Transform; }
+
+        /// <summary>
+        /// False (the default) draws curves as GDI+ cardinal splines, which can swing past the
+        /// points they join. True keeps each piece of a curve inside the rectangle spanned by its
+        /// two end points, so a chart line never shows values beyond its data. Applies to
+        /// DrawCurve, FillCurve, GraphicsPathAddCurve and DrawLines with spline; Save and Restore
+        /// include it.
+        /// </summary>
+        public bool MonotoneCurves { get; set; }
 
         public override void FillPie(Brush brush, Rectangle rect, float startAngle, float sweepAngle) { canvas.FillPie(brush, rect, startAngle, sweepAngle); }
         public override void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle) { canvas.FillPie(brush, x, y, width, height, startAngle, sweepAngle); }
         public override void FillPie(Brush brush, int x, int y, int width, int height, int startAngle, int sweepAngle) { canvas.FillPie(brush, x, y, width, height, startAngle, sweepAngle); }
         public override void DrawPie(Pen pen, RectangleF rect, float startAngle, float sweepAngle) { canvas.DrawPie(pen, rect, startAngle, sweepAngle); }
-        public override void DrawCurve(Pen pen, PointF[] points) { canvas.DrawCurve(pen, points); }
-        /// <summary>
-        /// Fills a closed cardinal spline through the points.
-        /// </summary>
-        public override void FillCurve(Brush brush, PointF[] points) { canvas.FillClosedCurve(brush, points); }
+        public override void DrawCurve(Pen pen, PointF[] points) { StrokeCurve(pen, points); }
+        /// <summary>
+        /// Fills a closed curve through the points, shaped as MonotoneCurves says.
+        /// </summary>
+        public override void FillCurve(Brush brush, PointF[] points)
+        {
+            if (!UseMonotone(points))
+            {
+                canvas.FillClosedCurve(brush, points);
+                return;
+            }
+            // A path of its own, so a shared path under construction is left alone. Its default
+            // fill mode is the one FillClosedCurve uses.
+            using (GraphicsPath figure = new GraphicsPath())
+            {
+                figure.AddBeziers(MonotoneBeziers(points, true));
+                figure.CloseFigure();
+                canvas.FillPath(brush, figure);
+            }
+        }
         /// <summary>
         /// Draws the shared path under the canvas transform; needs GraphicsPathCreate first.
         /// </summary>
@@ -100,7 +142,14 @@
         public override void GraphicsPathAddArc(float x, float y, float width, float height, float startAngle, float sweepAngle) { path.AddArc(x, y, width, height, startAngle, sweepAngle); }
         public override void GraphicsPathAddLine(float x1, float y1, float x2, float y2) { path.AddLine(x1, y1, x2, y2); }
         public override void GraphicsPathAddLines(PointF[] points) { path.AddLines(points); }
-        public override void GraphicsPathAddCurve(PointF[] points) { path.AddCurve(points); }
+        /// <summary>
+        /// Appends an open curve to the current figure, shaped as MonotoneCurves says.
+        /// </summary>
+        public override void GraphicsPathAddCurve(PointF[] points)
+        {
+            if (UseMonotone(points)) path.AddBeziers(MonotoneBeziers(points, false));
+            else path.AddCurve(points);
+        }
         public override void GraphicsPathAddPie(Rectangle rect, float startAngle, float sweepAngle) { path.AddPie(rect, startAngle, sweepAngle); }
         public override void GraphicsPathAddPie(float x, float y, float width, float height, float startAngle, float sweepAngle) { path.AddPie(x, y, width, height, startAngle, sweepAngle); }
         public override void GraphicsPathCloseFigure() { path.CloseFigure(); }
@@ -165,9 +214,9 @@
         public override void DrawLine(Pen pen, PointF pt1, PointF pt2) { canvas.DrawLine(pen, pt1, pt2); }
         public override void DrawLines(Pen pen, PointF[] points, bool spline)
         {
-            // spline draws a cardinal curve through every point; otherwise straight segments join
-            // them.
-            if (spline) canvas.DrawCurve(pen, points); else canvas.DrawLines(pen, points);
+            // spline draws the same curve as DrawCurve through every point; otherwise straight
+            // segments join them.
+            if (spline) StrokeCurve(pen, points); else canvas.DrawLines(pen, points);
         }
 
         /// <summary>
@@ -181,17 +230,86 @@
 
         /// <summary>
         /// GraphicsState captures transform, clip and rendering settings together, so Restore
-        /// brings back the clip as well.
-        /// </summary>
-        public override void Save() { states.Push(canvas.Save()); }
+        /// brings back the clip as well. MonotoneCurves is kept beside it.
+        /// </summary>
+        public override void Save() { states.Push(new SavedState(canvas.Save(), MonotoneCurves)); }
         /// <summary>
         /// A Restore with no matching Save is ignored.
         /// </summary>
-        public override void Restore() { if (states.Count > 0) canvas.Restore(states.Pop()); }
+        public override void Restore()
+        {
+            if (states.Count == 0) return;
+            SavedState saved = states.Pop();
+            canvas.Restore(saved.Canvas);
+            MonotoneCurves = saved.MonotoneCurves;
+        }
 
         /// <summary>
         /// Rounds each component with Rectangle.Round.
         /// </summary>
         static Rectangle Rectangle_(RectangleF rect) { return System.Drawing.Rectangle.Round(rect); }
+
+        /// <summary>
+        /// Whether points are to be drawn as a monotone curve. Null and arrays of up to two points
+        /// always go to the GDI+ curve calls, which check them.
+        /// </summary>
+        bool UseMonotone(PointF[] points) { return MonotoneCurves && points != null && points.Length > 2; }
+
+        /// <summary>
+        /// Open curve shared by DrawCurve and DrawLines.
+        /// </summary>
+        void StrokeCurve(Pen pen, PointF[] points)
+        {
+            if (UseMonotone(points)) canvas.DrawBeziers(pen, MonotoneBeziers(points, false));
+            else canvas.DrawCurve(pen, points);
+        }
+
+        /// <summary>
+        /// Bezier points (start, then two controls and an end per segment) of a smooth curve through
+        /// points; closed adds the segment from the last point back to the first.
+        /// </summary>
+        static PointF[] MonotoneBeziers(PointF[] points, bool closed)
+        {
+            int segments = closed ? points.Length : points.Length - 1;
+            PointF[] beziers = new PointF[segments * 3 + 1];
+            beziers[0] = points[0];
+            for (int i = 0; i < segments; i++)
+            {
+                int next = (i + 1) % points.Length;
+                beziers[i * 3 + 1] = points[i] + ControlOffset(points, i, closed);
+                beziers[i * 3 + 2] = points[next] - ControlOffset(points, next, closed);
+                beziers[i * 3 + 3] = points[next];
+            }
+            return beziers;
+        }
+
+        /// <summary>
+        /// Distance from a point to its control point on the leaving side; the arriving side uses
+        /// the same distance backwards, which keeps the curve smooth there.
+        /// </summary>
+        static SizeF ControlOffset(PointF[] points, int index, bool closed)
+        {
+            int last = points.Length - 1;
+            // The ends of an open curve lack a neighbour to take a direction from.
+            if (!closed && (index == 0 || index == last)) return SizeF.Empty;
+            PointF before = points[index == 0 ? last : index - 1];
+            PointF current = points[index];
+            PointF after = points[index == last ? 0 : index + 1];
+            return new SizeF(
+                LimitOffset(current.X - before.X, after.X - current.X),
+                LimitOffset(current.Y - before.Y, after.Y - current.Y));
+        }
+
+        /// <summary>
+        /// Offset in one coordinate from the steps on both sides of a point: zero at a peak, valley
+        /// or flat run, and never longer than the smaller step, so no control point passes the
+        /// neighbouring point.
+        /// </summary>
+        static float LimitOffset(float stepBefore, float stepAfter)
+        {
+            if (stepBefore * stepAfter <= 0) return 0;
+            float limit = Math.Min(Math.Abs(stepBefore), Math.Abs(stepAfter));
+            return Math.Max(-limit, Math.Min(limit, (stepBefore + stepAfter) / 6));
+        }
     }
 }
